The tests that run a .NET function over a loaded session only ever define a function with a single output, and only ever have one function defined while the session is read. With one output, looking it up by its identifier can hardly go wrong, so mixed-up outputs would pass unnoticed. We want coverage of one function that fills two outputs with different values, built alongside the existing doubled function, with all the results read from the same session. The existing checks must keep their single-output function and expected values, and no test may leave a function definition behind.

The constructor makes exactly one definition, names it vDoubled, gives it vCar:Chassis as input and declares one output, also called vDoubled. RunOnNewSession then loads a session and asks for vDoubled:Functions, a fixed identifier. Everything is built around one function with one output, and that is the limit I want to lift.

The gap matters because outputs are located by identifier. The comment in the constructor says the output is read back under vDoubled:Functions, both when reading and in Doubled.Execute. With one declared output there is only one place that lookup can sensibly lead. An index that is off, or an order of declaration that is not honoured, has no second output to be confused with. The same goes for a second function in the service: nothing here shows that each keeps to its own results.

So I want a function whose two outputs cannot be mistaken for each other or for the doubled one. Half of vCar and vCar plus 100 do that well. The window runs from 2.0 s to 2.4 s at one sample every 100 ms, which is indexes 20 to 24, and vCar is the sample index. Halving gives 10, 10.5, 11, 11.5 and 12; adding 100 gives 120 to 124; doubling gives 40, 42, 44, 46 and 48. The three ranges do not overlap, and every value is exact in binary floating point, so plain equality is safe.

Taking sample 20 by itself: today, with kDoubledGain not defined, the only result that can be checked is 20 times the gain of 2, which is 40. With the new function in place the same sample also has to appear as 10 under vHalved:Functions and as 120 under vRaised:Functions. If the two outputs are swapped, the first list starts at 120 instead of 10 and the test fails at once. If both writes land in one output, at least one of the two lists cannot match.

The obvious shortcut is to add a second output to the definition the constructor already makes. I reject that, because the existing tests that run a function would then all run a two-output function and the single-output case would quietly lose its coverage. It is the simplest case and deserves to stay as it is. The new function therefore gets its own definition, vSplit, with its own code, and only the test that needs it makes it.

Making a second definition means repeating what the constructor does: create it with the .NET identifier, name it, add the input, declare the outputs and attach the code through the cast. I would rather move those steps into one helper that takes the name, the code and the output names, and let the constructor call it for vDoubled. The values it passes are the ones written there now, including a Description equal to the output name and the same application name, so the vDoubled definition is set up just as before.

Cleanup has to follow. Dispose removes only the definition held in the function field, so a second one would carry over into the next test. The helper records each definition in a list as soon as the service returns it, before any further setup, and Dispose goes through that list. I prefer this to a try and finally inside the new test, because any later test that makes a definition through the helper is cleaned up without having to remember to do so. Recording it early also means that a failure while adding outputs in a test body still leaves the definition known to Dispose.

The reading side needs a similar opening. If the test called RunOnNewSession once per output, each call would load another session, and the results would no longer come from the same data in the same load. I want one load followed by several reads, so the body moves into a method that takes the identifiers and returns one list for each, in the order given. RunOnNewSession stays as a thin call for vDoubled:Functions, so the tests that use it keep their calls and their expected arrays.

The window and the limit of 100 samples stay as they are for every read. The trimming to SampleCount has to move along with the read, since Data can be longer than the number of samples returned. Applying it to each output separately is important: a trailing unused part in any one array would otherwise make the comparison fail for a reason that has nothing to do with the function.

The new test builds both functions and insists on an empty error list from each build before it reads anything. That way a build failure shows up as such and not as a puzzling set of numbers. It then compares all three lists. Checking the doubled values in the same test is deliberate, because it pins down that building a second function over the same input does not disturb the first.

One assumption deserves attention. In the present definition the function name and the output name are both vDoubled, while vSplit has outputs named differently from itself. The service probably treats the two names as independent, since outputs are added through their own definitions with their own Name, but this is the first place that relies on it and the first run of the test has to confirm it. Likewise I expect several outputs on one definition to be supported, given that outputs are added one call at a time and looked up in an index.

The code for vSplit goes through its input in a single loop and writes both outputs at the same timestamp, just as Doubled writes its one value. It does not read the gain constant, so its expected values do not depend on any constant being defined. Finally, the opening comment says that Dispose removes that one definition and that each test reads vDoubled:Functions. The first statement stops being accurate and the second already is not, since the calculation mode test reads no session, so the comment has to describe the second function, the wider cleanup and the two ways of reading.

@@ -1,9 +1,10 @@
 /*
  * Runs a .NET function definition through the function service over the data of a loaded session.
  * The constructor builds a definition named vDoubled that reads vCar:Chassis and uses Doubled as
- * its code. Dispose removes that definition after each test. Each test builds the function first
- * and then calls RunOnNewSession, which loads a new session and reads vDoubled:Functions over a
- * fixed window.
+ * its code. One test also makes vSplit, whose code, Split, has two outputs. Dispose removes every
+ * definition a test has made through Define. A test that runs a function builds it first and then
+ * calls RunOnNewSession for vDoubled:Functions, or ReadOnNewSession for several outputs; both load
+ * a new session and read over the same fixed window.
  */
 namespace RENVINIX.Atlas.Tests.Platform.Data;
 
@@ -15,33 +16,58 @@
 {
     private readonly IFunctionService service = ProgramServices.Resolve<IFunctionService>();
     private readonly IFunctionDefinition function;
+    private readonly List<IFunctionDefinition> definitions = new();
 
     public FunctionRunTests()
+    {
+        this.function = this.Define("vDoubled", new Doubled(), "vDoubled");
+    }
+
+    /// <summary>Makes a definition that reads vCar:Chassis, and notes it for Dispose to remove.</summary>
+    private IFunctionDefinition Define(string name, IDotNetFunction code, params string[] outputs)
     {
         var constants = ProgramServices.Resolve<IFunctionConstants>();
         // DotNetUniqueId gives a .NET implementation definition, which is what makes the cast to
         // IDotNetFunctionImplementationDefinition below valid.
-        this.function = this.service.CreateFunctionDefinition(constants.DotNetUniqueId);
-        this.function.Name = "vDoubled";
-        this.function.AddInputParameterIdentifiers("vCar:Chassis");
-        // The output is read back under "vDoubled:Functions", both in RunOnNewSession and in
-        // Doubled.Execute.
-        this.function.AddOutputParameterDefinition(new FunctionOutputParameterDefinition { Name = "vDoubled", Description = "vDoubled", ApplicationName = constants.FunctionsApplication });
-        ((IDotNetFunctionImplementationDefinition)this.function.ImplementationDefinition).Function = new Doubled();
+        var definition = this.service.CreateFunctionDefinition(constants.DotNetUniqueId);
+        this.definitions.Add(definition);
+        definition.Name = name;
+        definition.AddInputParameterIdentifiers("vCar:Chassis");
+        // Each output is read back under its name followed by ":Functions", both in
+        // ReadOnNewSession and in the function's Execute.
+        foreach (var output in outputs)
+        {
+            definition.AddOutputParameterDefinition(new FunctionOutputParameterDefinition { Name = output, Description = output, ApplicationName = constants.FunctionsApplication });
+        }
+
+        ((IDotNetFunctionImplementationDefinition)definition.ImplementationDefinition).Function = code;
+        return definition;
     }
 
     /// <summary>
     /// Reads at most 100 samples from 2.0 s to 2.4 s after Start. At one sample every 100 ms that
     /// window holds indexes 20 to 24, five values.
     /// </summary>
-    private static async Task<IReadOnlyList<double>> RunOnNewSession()
+    private static async Task<IReadOnlyList<double>> RunOnNewSession() => (await ReadOnNewSession("vDoubled:Functions"))[0];
+
+    /// <summary>
+    /// Loads one new session and reads each identifier from it over the window above, in the order
+    /// given.
+    /// </summary>
+    private static async Task<IReadOnlyList<IReadOnlyList<double>>> ReadOnNewSession(params string[] identifiers)
     {
         var composite = await ProgramServices.LoadFileAsync(SessionFiles.Write(SessionFiles.NewFolder()).File);
-        var pda = ProgramServices.Resolve<IPdaService>().GetCompositePda(composite.Key, "vDoubled:Functions");
-        var values = pda.GetSamples(100, SessionFiles.Start + 2_000_000_000L, SessionFiles.Start + 2_400_000_000L);
-        // Data can be longer than the number of samples returned, so only SampleCount values are
-        // taken.
-        return values.Data.Take(values.SampleCount).ToList();
+        var outputs = new List<IReadOnlyList<double>>();
+        foreach (var identifier in identifiers)
+        {
+            var pda = ProgramServices.Resolve<IPdaService>().GetCompositePda(composite.Key, identifier);
+            var values = pda.GetSamples(100, SessionFiles.Start + 2_000_000_000L, SessionFiles.Start + 2_400_000_000L);
+            // Data can be longer than the number of samples returned, so only SampleCount values
+            // are taken.
+            outputs.Add(values.Data.Take(values.SampleCount).ToList());
+        }
+
+        return outputs;
     }
 
     /// <summary>Listing the functions wraps them again, which must keep the function's code.</summary>
@@ -76,6 +102,21 @@
     }
 
     [Fact]
+    public async Task ADotNetFunctionWithTwoOutputsFillsEachUnderItsOwnIdentifierBesideAnotherFunction()
+    {
+        var split = this.Define("vSplit", new Split(), "vHalved", "vRaised");
+        Assert.Empty(this.service.BuildFunction(this.function).Errors);
+        Assert.Empty(this.service.BuildFunction(split).Errors);
+
+        // vCar is the sample index, 20 to 24 here. The three ranges do not overlap, so values
+        // under the wrong identifier cannot pass.
+        var outputs = await ReadOnNewSession("vHalved:Functions", "vRaised:Functions", "vDoubled:Functions");
+        Assert.Equal(new double[] { 10, 10.5, 11, 11.5, 12 }, outputs[0]);
+        Assert.Equal(new double[] { 120, 121, 122, 123, 124 }, outputs[1]);
+        Assert.Equal(new double[] { 40, 42, 44, 46, 48 }, outputs[2]);
+    }
+
+    [Fact]
     public void AFunctionDefinedWithTheFactorysDefaultCalculationModeCalculatesAtEachSamplePoint()
     {
         var calculationMode = ProgramServices.Resolve<IFunctionsFactory>().CreateCalculationModeInfoDefinition();
@@ -88,10 +129,10 @@
     }
 
     /// <summary>
-    /// Removes the constructor's definition so that vDoubled does not carry over into the next
-    /// test's instance.
+    /// Removes every definition made through Define so that none carries over into the next test's
+    /// instance.
     /// </summary>
-    public void Dispose() => this.service.RemoveFunction(this.function);
+    public void Dispose() => this.definitions.ForEach(definition => this.service.RemoveFunction(definition));
 
     /// <summary>vCar times the constant kDoubledGain, or twice vCar without it.</summary>
     private sealed class Doubled : IDotNetFunction
@@ -117,4 +158,28 @@
             }
         }
     }
+
+    /// <summary>Two outputs from one pass over vCar: half of it, and 100 more than it.</summary>
+    private sealed class Split : IDotNetFunction
+    {
+        public string Name => "vSplit";
+
+        /// <summary>
+        /// Finds both outputs by their identifiers, then writes one sample to each of them for
+        /// every input timestamp.
+        /// </summary>
+        public void Execute(IExecutionContext executionContext)
+        {
+            var input = executionContext.FunctionInput;
+            var values = input.Values[input.InputParameterIndexes["vCar:Chassis"]];
+            var output = executionContext.FunctionOutput;
+            var halved = output.OutputParametersData[output.OutputParameterIndexes["vHalved:Functions"]];
+            var raised = output.OutputParametersData[output.OutputParameterIndexes["vRaised:Functions"]];
+            for (var i = 0; i < input.Timestamps.Length; i++)
+            {
+                halved.Write(input.Timestamps[i], values[i] / 2);
+                raised.Write(input.Timestamps[i], values[i] + 100);
+            }
+        }
+    }
 }
